On the mobile public potentials page, the filter controls and the list can disagree. After a search by course, start or end date, or next reply date, the list is filtered but those controls come back unset, so a second search silently loses those conditions. Also, if the user changes school, consultant or status without searching, the next postback that refreshes the list applies those choices while ignoring changes to the other filters. The controls should show the conditions in force after a search, and only a search should change them. Changing the sort order should still work immediately.

The list and the filter controls are meant to describe the same query, but they are fed from two places. The header comment says btnSelect_Click writes the filters into URL parameters and bind reads most of them back from the query string. That works only if Page_Load also puts each URL value back into its control. It does so for the consultant, name, Tel and QQ, but nothing there restores CourseID, StartDate, EndDate or NextReplyDate.

Take a first load with CourseID=5 and StartDate=2015-03-01. Today bind passes both to GetPotential, so the list is narrowed, while ddlCourse and tbxStartDate give no sign of it. If the user then adds a name and searches again, the URL is built from the unset controls and the course and date conditions vanish. With the four values restored, ddlCourse is set to 5, the text box holds 2015-03-01, and a second search carries both along. The end date and next reply date follow the same pattern.

The second half of the problem is in bind itself. It takes the name, Tel, QQ and the other URL filters from Request.QueryString, but reads ddlSchool, ddlConsult and ddlStatus directly. On a first load that is harmless, because those controls have just been set. On a postback they hold whatever the user has picked since, so a refresh of the list runs a mixture: new school, consultant and status, old everything else.

Suppose the page loads with consultant 7, and the user selects 9 and types a name without pressing search. A postback that calls Bind, which changing the sort order probably does, now parses 9 from ddlConsult but still uses the name from the URL. That is a query nobody asked for. Under the new code the consultant stays 7 and the name stays as it is in the URL, until a search applies both together. Until then the controls show pending choices, which is already how the text filters behave.

I consider two other ways to make bind consistent. Reading every filter from the controls would turn any postback into an implicit search, and the pager links are probably built from the URL, so the next page would then belong to a different query. Reading school, consultant and status from the query string looks tidier, but a first load can have defaults that are not in the URL: the code just above the first Bind selects school 0 in one case when SchoolID is empty. Parsing the raw URL would have to repeat such rules.

So I record the three effective values once, on the first load, right after all the selections and right before Bind, and keep them in ViewState. They use the same conversions bind uses now: GetInt for the school, Int32.Parse for the consultant and GetSelected for the status. The first query therefore receives exactly the same arguments as before. I store the status as a string, since it probably is one given how it travels through the URL; that type is worth confirming when compiling.

The order is deliberately left alone. It is still read live from ddlOrderMode, because it is a way of viewing the results and not a condition on them, and a new choice has to take effect on the postback that brings it. The comments need to follow: the header says school, consultant and status come from the controls, and the remark about Int32.Parse names ddlConsult inside bind, and neither stays true.

A test should load the page with the four missing parameters and check that each control shows its value, then search again and check that the parameters survive. It should also load with consultant 7, change school, consultant and status without searching, trigger a refresh and check that GetPotential still gets the first-load values, while a changed order does reach it. A load without any of the four parameters should leave those controls untouched. The desktop page has a bind with the same shape and may share the weakness, which still has to be checked separately.

@@ -4,7 +4,8 @@
  * 3. On the first load it fills the filter controls from cache, the query string and a cookie,
  * then Bind fetches one page and ResMax shows the claim quota. btnSelect_Click writes the filters
  * into URL parameters instead of querying, because bind reads most filters back from the query
- * string. Only school, consultant, status and order come from the controls.
+ * string. School, consultant and status are taken from the controls once, on the first load, and
+ * kept in ViewState, so only a search changes them. The order is read live from its control.
  */
 namespace VELLEREN.Mobile.Consultant {
     using System;
@@ -44,6 +45,12 @@
                 if (Request.QueryString["PotentialName"] != null) tbxPotentialName.Text = Request.QueryString["PotentialName"];
                 if (Request.QueryString["Tel"] != null) tbxTel.Text = Request.QueryString["Tel"];
                 if (Request.QueryString["QQ"] != null) tbxQQ.Text = Request.QueryString["QQ"];
+                // bind filters by these URL values too, so the controls must show them. Otherwise
+                // the next search would drop them from the URL.
+                if (Request.QueryString["CourseID"] != null) swq.Web.Selected(ddlCourse, Request.QueryString["CourseID"]);
+                if (Request.QueryString["StartDate"] != null) tbxStartDate.Text = Request.QueryString["StartDate"];
+                if (Request.QueryString["EndDate"] != null) tbxEndDate.Text = Request.QueryString["EndDate"];
+                if (Request.QueryString["NextReplyDate"] != null) swq.Web.Selected(ddlNextReplyDate, Request.QueryString["NextReplyDate"]);
                 // With no StatusID in the URL, every status is checked except values 0, 2 and 3.
                 // For items 0 to 4, only 1 and 4 end up checked.
                 if (Request.QueryString["StatusID"] != null) swq.Tools.SetSelected(ddlStatus, Request.QueryString["StatusID"]);
@@ -74,8 +81,12 @@
                     if (String.IsNullOrEmpty(Request.QueryString["SchoolID"])) swq.Web.Selected(ddlSchool, 0);
                 }
                 if (ddlSchool.Enabled) swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
-                // This must run after all the selections above, because bind reads ddlSchool,
-                // ddlConsult, ddlStatus and ddlOrderMode.
+                // These must be recorded after all the selections above and before Bind, because
+                // bind uses them on this load and on every later postback. Int32.Parse throws if
+                // ddlConsult holds a non-numeric value.
+                AppliedSchoolID = swq.Tools.GetInt(ddlSchool.SelectedValue);
+                AppliedConsultID = Int32.Parse(ddlConsult.SelectedValue);
+                AppliedStatus = swq.Tools.GetSelected(ddlStatus);
                 Bind();
                 ResMax();
             }
@@ -105,12 +116,29 @@
             litPagerButton.Text = Pager.PagerButton(record);
         }
 
+        // The school, consultant and status the list was loaded with. The controls may already hold
+        // choices the user has not searched for yet, so bind does not read them directly.
+        private int AppliedSchoolID {
+            get { return (int)ViewState["AppliedSchoolID"]; }
+            set { ViewState["AppliedSchoolID"] = value; }
+        }
+
+        private int AppliedConsultID {
+            get { return (int)ViewState["AppliedConsultID"]; }
+            set { ViewState["AppliedConsultID"] = value; }
+        }
+
+        private string AppliedStatus {
+            get { return (string)ViewState["AppliedStatus"]; }
+            set { ViewState["AppliedStatus"] = value; }
+        }
+
         private DataTable bind(VirtualRecord record) {
             // A missing AgeStart or AgeEnd becomes -1, which is the same value btnSelect_Click
             // leaves out of the URL. Both cases therefore mean no bound. Int32.Parse throws if
-            // ddlConsult or ddlOrderMode holds a non-numeric value.
-            return db.Potential.GetPotential(record, swq.Tools.GetInt(ddlSchool.SelectedValue)
-                , Int32.Parse(ddlConsult.SelectedValue), 0, Request.QueryString["PotentialName"]
+            // ddlOrderMode holds a non-numeric value.
+            return db.Potential.GetPotential(record, AppliedSchoolID
+                , AppliedConsultID, 0, Request.QueryString["PotentialName"]
                 , swq.Tools.GetInt(Request.QueryString["CourseTypeID"])
                 , swq.Tools.GetInt(Request.QueryString["CourseID"]), Request.QueryString["Tel"]
                 , Request.QueryString["QQ"], Request.QueryString["StartDate"]
@@ -118,7 +146,7 @@
                 , Int32.Parse(Request.QueryString["AgeStart"] ?? "-1")
                 , Int32.Parse(Request.QueryString["AgeEnd"] ?? "-1"), Request.QueryString["School"]
                 , Request.QueryString["Grade"], Request.QueryString["Class"]
-                , swq.Tools.GetInt(Request.QueryString["NextReplyDate"]), 0, swq.Tools.GetSelected(ddlStatus)
+                , swq.Tools.GetInt(Request.QueryString["NextReplyDate"]), 0, AppliedStatus
                 , 1, Int32.Parse(ddlOrderMode.SelectedValue));
         }
 
